The position of each chest tier inside its packed counter is written out twice: once for the chests and once for the keys. The enchant types and the bytes that hold them likewise repeat the same numbers independently. Nothing ties these copies together, so moving a tier or an enchant type in one place would silently leave the other behind. Each shared position should be stated once and followed wherever it applies. This is a pure cleanup: field names, byte layout, enum values and every Total must stay exactly as they are today.

In s_ChestItem the fields Wooden, Bronze, Silver and Golden sit at offsets 0, 1, 2 and 3 over a long Total. In s_ChestKey the fields WoodenKey, BronzeKey, SilverKey and GoldenKey sit at the same four offsets over another long Total. The names make the pairing plain: a bronze chest and a bronze key are both the second byte. But that pairing exists only because someone typed the same literals twice, and neither struct mentions the other.

s_CharacterEnchant has the same weakness in a different form. Its nested e_Type starts at CE_LIFE = 0 and numbers the enchant types, while Enchant_0 to Enchant_3 carry their own literal offsets 0 to 3. The enum value and the byte position are one fact written in two places. Code that turns an e_Type into a byte shift would probably rely on the two agreeing, though that still has to be checked.

The risk is a half-made change. Suppose someone swaps the two middle key offsets, so BronzeKey lands on 2 and SilverKey on 1. On a little-endian platform a BronzeKey of 2 with the rest 0 then gives a Total of 131072, while a Bronze of 2 still gives 512. Everything compiles and each struct looks sensible alone; only code that treats the two totals in parallel goes wrong.

For the chests I want one small holder of constants, ChestTierOffset, with Wooden, Bronze, Silver and Golden as 0 to 3, and both structs taking their offsets from it. An attribute argument has to be a compile-time constant, and a const int satisfies that. I keep the class internal because it only describes layout; callers go on using the fields. An enum would also work, but it would need a cast at all eight uses and would look like a type meant for callers. Merging the two structs into one is out, since their field names differ and other files may rely on them.

For the enchants no new holder is needed, because e_Type already carries the numbers. Casting its members to int inside FieldOffset is still a constant expression, and the nested enum is in scope for attributes on the struct's own fields. Enchant_0 then follows CE_LIFE, Enchant_1 follows CE_MANA, Enchant_2 follows CE_LIFE_REGEN and Enchant_3 follows CE_MANA_REGEN. The enum now has a second role, so it deserves a comment saying that renumbering it moves bytes within Total.

I stop at the positions that really are shared. Platinum stays at a literal 4, because the key at that offset is called ChestKey_4 and I do not want to assert a platinum key that the names do not claim. Total keeps its literal 0 everywhere, since it is the start of the overlay and not a tier or an enchant type; tying it to Wooden or CE_LIFE would shift the whole integer if that member ever moved.

Values do not change. With Bronze at 2 and the other bytes at 0, the present offset 1 gives a Total of 512 on a little-endian platform, and ChestTierOffset.Bronze is also 1, so the result is 512 again; BronzeKey behaves identically. With only Enchant_2 set to 1, Total is 65536 now, and it remains 65536 once the offset comes from CE_LIFE_REGEN. Any totals that are saved or sent therefore keep their meaning. The callers I know of that use e_UnlimitedFormation are untouched.

A test should pin the layout itself and not only the pairing, because a shared constant keeps both sides equal even when it is wrong. Marshal.OffsetOf can check that Wooden to Golden and WoodenKey to GoldenKey are at 0 to 3, and that each Enchant field is at the number of its e_Type member. Writing one named byte and reading Total, as in the 512 case, covers the overlay from the other view. One limit remains: giving two members the same number would make two fields overlap without complaint, just as repeating a literal does today, and those offset checks would catch it for the chest and key tiers but not for the enchants, which are compared with e_Type itself.

@@ -20,6 +20,18 @@
 
 namespace nTypesID
 {
+	/// <summary>
+	/// Byte offset of each chest tier, shared by s_ChestItem and s_ChestKey so that a chest and its
+	/// key always sit at the same position in their Total values.
+	/// </summary>
+	internal static class ChestTierOffset
+	{
+		public const int Wooden = 0;
+		public const int Bronze = 1;
+		public const int Silver = 2;
+		public const int Golden = 3;
+	}
+
 	/// <summary>
 	/// Offsets follow memory order, so on little-endian platforms Item_0 is the low byte of Total:
 	/// Item_1 = 2 with the rest 0 gives Total 512. Each entry holds 0 to 255.
@@ -55,13 +67,13 @@
 		[FieldOffset(0)]
 		public long Total;	
 
-		[FieldOffset(0)]
+		[FieldOffset(ChestTierOffset.Wooden)]
 		public byte	Wooden;
-		[FieldOffset(1)]
+		[FieldOffset(ChestTierOffset.Bronze)]
 		public byte	Bronze;
-		[FieldOffset(2)]
+		[FieldOffset(ChestTierOffset.Silver)]
 		public byte	Silver;
-		[FieldOffset(3)]
+		[FieldOffset(ChestTierOffset.Golden)]
 		public byte	Golden;
 		[FieldOffset(4)]
 		public byte	Platinum;
@@ -80,13 +92,13 @@
 		[FieldOffset(0)]
 		public long Total;	
 
-		[FieldOffset(0)]
+		[FieldOffset(ChestTierOffset.Wooden)]
 		public byte	WoodenKey;
-		[FieldOffset(1)]
+		[FieldOffset(ChestTierOffset.Bronze)]
 		public byte	BronzeKey;
-		[FieldOffset(2)]
+		[FieldOffset(ChestTierOffset.Silver)]
 		public byte	SilverKey;
-		[FieldOffset(3)]
+		[FieldOffset(ChestTierOffset.Golden)]
 		public byte	GoldenKey;
 		[FieldOffset(4)]
 		public byte	ChestKey_4;
@@ -102,6 +114,10 @@
 	[StructLayout(LayoutKind.Explicit)]
 	public struct s_CharacterEnchant
 	{
+		/// <summary>
+		/// CE_LIFE to CE_MANA_REGEN, 0 to 3, are also the byte offsets of Enchant_0 to Enchant_3,
+		/// so renumbering a type moves its byte within Total.
+		/// </summary>
 		public enum e_Type
 		{
 			CE_LIFE				= 0,
@@ -119,13 +135,13 @@
 		[FieldOffset(0)]
 		public uint Total;	
 
-		[FieldOffset(0)]
+		[FieldOffset((int)e_Type.CE_LIFE)]
 		public byte	Enchant_0;
-		[FieldOffset(1)]
+		[FieldOffset((int)e_Type.CE_MANA)]
 		public byte	Enchant_1;
-		[FieldOffset(2)]
+		[FieldOffset((int)e_Type.CE_LIFE_REGEN)]
 		public byte	Enchant_2;
-		[FieldOffset(3)]
+		[FieldOffset((int)e_Type.CE_MANA_REGEN)]
 		public byte	Enchant_3;
 	}
 
